Reading a WakeRecord with GetModel, changing a field and saving it with Update should not damage the rest of the row, but today it can. A changed RelevanceParameter is silently ignored. WakeDate loses its fraction of a second on the read, so the save writes back a different time. A text field that is null is passed on as a parameter without a value instead of as a database NULL. Please make the round trip faithful: Update should store RelevanceParameter when the model carries one and keep the stored value when it is null, WakeDate should come back exact, and other null text fields should be saved as NULL.

The natural way to change a wake record is to load it, alter a field and hand the same object back to Update. For that to be safe, whatever the read puts in the model has to be what the save writes. Three things break this today, one on the reading side and two on the writing side, and I treat them as one defect because each shows up in the same read, modify and save sequence.

The first is RelevanceParameter. The SET list ends at ReservedFile, and the comment above it says outright that an update leaves the stored RelevanceParameter as it was. A caller who changes that property gets no sign that it was left out, because the statement never mentions the column and so cannot fail over it. If the row holds A1 and the model says B2, the row still holds A1 after the present statement runs. With the column in the SET list it holds B2.

Simply overwriting the column would create a new problem. Code that fills a model by hand has had no reason to set RelevanceParameter before an update, and such code probably exists. A plain assignment would wipe the stored value for those callers. So I let null mean that the caller has nothing to say about this column: the statement uses coalesce over the parameter and the column itself. With A1 stored and null in the model, the result is A1, as it is now. An empty string is not null, so it still works as a way to clear the text.

I prefer coalesce to isnull here because isnull takes the type of its first argument, which is a VarChar of 50. If the column happens to be wider, isnull could cut the very value I am trying to preserve. I also considered adding the SET clause only when the property is filled, but then the statement text and the parameter array would both have to vary together, while the assignments rely on fixed positions. One fixed statement with one more parameter at index 6 is easier to keep right.

The second problem is WakeDate. The read turns the column value into text and parses it again. The default text form of a DateTime stops at whole seconds, so a stored 2024-05-06 07:30:15.487 becomes 07:30:15.000 in the model. Since Update always writes WakeDate, changing only the employee name then moves the stored time back by 487 milliseconds. Convert.ToDateTime applied to the column value returns a DateTime unchanged, so the model keeps .487 and the save writes .487 again.

A direct cast to DateTime would do the same for a datetime column, and the parameter type suggests that is what it is. I choose Convert.ToDateTime because it also accepts text, so if the column were ever declared as a string the read would keep working as it does under DateTime.Parse. The existing check for an empty value stays in front of it, so a NULL date is still skipped and the property keeps its default.

The third problem concerns NULL text columns. The comment in the read explains that such a field keeps its default from new WakeRecord(), which for a string property is probably null. Update then assigns that null straight to the parameter's Value. SqlClient does not treat a null Value as a database NULL; it treats the parameter as not supplied, and SQL Server rejects a statement that needs it. Whether SqlExecuter compensates for this still has to be checked, but the assignment should not depend on it.

A small private helper that returns DBNull.Value for null and the string otherwise covers this for ExtensionNum, EmployeeName, WakeResult and ReservedFile. For a model whose ReservedFile is null, the present code leaves parameter 5 without a value, while the new code sends NULL and the column stays NULL. Empty strings pass through as they are. RelevanceParameter goes through the same helper, and there the NULL is what makes coalesce fall back to the stored text. WakeDate stays a plain assignment: how its property represents a missing date is a question for the model, not for this text conversion.

No signature changes, so the existing test that builds the service as an IWakeRecordService from a connection string still compiles. Two comments do become false, the one on the SET list and the one saying dates are rebuilt from text, so both need new wording. The remark about the values that overwrite columns also has to account for the extra parameter and its different rule.

Tests should insert a row with a fractional WakeDate and a RelevanceParameter, load it, change only EmployeeName, save it and compare every other column. Further cases should save a new RelevanceParameter, save with it null and expect the old value, save it empty and expect empty text, and save a null ReservedFile and expect NULL. One thing worth checking alongside is whether WakeRecord gives RelevanceParameter an empty string by default, because a freshly built model would then clear the column instead of keeping it.

@@ -141,6 +141,17 @@
         }
 
         /// <summary>
+        /// Turns a text value of the model into a parameter value. SqlClient treats a parameter
+        /// whose Value is null as not supplied, so a null has to be sent as DBNull.
+        /// </summary>
+        /// <param name="value">text from the model, may be null</param>
+        /// <returns>the text itself, or DBNull.Value for null</returns>
+        private static object ToDbValue(string value)
+        {
+            return (object)value ?? DBNull.Value;
+        }
+
+        /// <summary>
         /// 更新叫醒记录
         /// </summary>
         /// <param name="model">WakeRecord 叫醒记录实体</param>
@@ -152,15 +163,18 @@
             strReturn = string.Empty;
 
             StringBuilder strSql = new StringBuilder();
-            // Every listed column is overwritten from the model, empty values included.
-            // RelevanceParameter is not in the SET list, so an update leaves its stored value as
-            // it was.
+            // The first five columns are always overwritten from the model, empty values included,
+            // and a null text is stored as NULL. RelevanceParameter is overwritten only when the
+            // model carries one: a null there keeps the stored value, so a model filled without it
+            // does not wipe the column. An empty string clears it.
             strSql.Append("update d_WakeRecord set ");
             strSql.Append(" ExtensionNum = @ExtensionNum , ");
             strSql.Append(" EmployeeName = @EmployeeName , ");
             strSql.Append(" WakeDate = @WakeDate , ");
             strSql.Append(" WakeResult = @WakeResult , ");
-            strSql.Append(" ReservedFile = @ReservedFile ");
+            strSql.Append(" ReservedFile = @ReservedFile , ");
+            // coalesce rather than isnull, which would cut the stored text to the parameter's size.
+            strSql.Append(" RelevanceParameter = coalesce(@RelevanceParameter, RelevanceParameter) ");
             strSql.Append(" where WakeRecordID=@WakeRecordID ");
             // @WakeRecordID comes first in the array although it is last in the SQL. SqlClient
             // binds parameters by name, so only the index assignments below must match this
@@ -171,14 +185,17 @@
 					new SqlParameter("@EmployeeName", SqlDbType.VarChar,50),
 					new SqlParameter("@WakeDate", SqlDbType.DateTime),
 					new SqlParameter("@WakeResult", SqlDbType.VarChar,50),
-					new SqlParameter("@ReservedFile", SqlDbType.VarChar,50)};
-            // WakeRecordID picks the row to change; the other five values overwrite its columns.
+					new SqlParameter("@ReservedFile", SqlDbType.VarChar,50),
+					new SqlParameter("@RelevanceParameter", SqlDbType.VarChar,50)};
+            // WakeRecordID picks the row to change; the next five values overwrite its columns, and
+            // RelevanceParameter does so unless it is null.
             parameters[0].Value = model.WakeRecordID;
-            parameters[1].Value = model.ExtensionNum;
-            parameters[2].Value = model.EmployeeName;
+            parameters[1].Value = ToDbValue(model.ExtensionNum);
+            parameters[2].Value = ToDbValue(model.EmployeeName);
             parameters[3].Value = model.WakeDate;
-            parameters[4].Value = model.WakeResult;
-            parameters[5].Value = model.ReservedFile;
+            parameters[4].Value = ToDbValue(model.WakeResult);
+            parameters[5].Value = ToDbValue(model.ReservedFile);
+            parameters[6].Value = ToDbValue(model.RelevanceParameter);
 
             int intResult = SqlExecuter.ExecuteSQL(CnString, strSql.ToString(), parameters);
 
@@ -302,8 +319,10 @@
             {
 
                 // A NULL column reads as DBNull, whose ToString is empty, so that field keeps its
-                // default from new WakeRecord(). Numeric and date columns are rebuilt from their
-                // text with int.Parse and DateTime.Parse.
+                // default from new WakeRecord(). WakeRecordID is rebuilt from its text with
+                // int.Parse. WakeDate is converted from the column value itself, because its
+                // default text form drops the fraction of a second and a later Update would then
+                // store a different time.
                 if (dr["WakeRecordID"] != null && dr["WakeRecordID"].ToString() != "")
                 {
                     model.WakeRecordID = int.Parse(dr["WakeRecordID"].ToString());
@@ -318,7 +337,7 @@
                 }
                 if (dr["WakeDate"] != null && dr["WakeDate"].ToString() != "")
                 {
-                    model.WakeDate = DateTime.Parse(dr["WakeDate"].ToString());
+                    model.WakeDate = Convert.ToDateTime(dr["WakeDate"]);
                 }
                 if (dr["WakeResult"] != null && dr["WakeResult"].ToString() != "")
                 {
